The numeric getters on HostServiceLog return 0 both when a figure was recorded as zero and when it was never recorded. Anyone who reads a log back therefore cannot tell a call that spent no time in the UI from one where nobody measured it, and averages over such figures come out too low. For each of the five long values, readers need a way to ask whether it is actually present in the log. The existing getters must keep returning what they return today, including 0 for a missing value, and the stored data must stay as it is.

Each long getter reads its key with `Properties.LongOrDefault(name, 0L)` and then applies `GetValueOrDefault()`. A missing key takes the fallback, which is 0, and a null result is also turned into 0. A stored zero comes out as 0 as well. Three different situations collapse into one number, and the comment in `TotalDuration()` says outright that callers cannot tell an absent value from a stored zero.

That matters because of what these figures are. Zero is a perfectly ordinary UI duration for a call that never touches the UI, and it is a plausible response size for an empty reply. Absence is ordinary too, since every value is set by its own chained call and nothing in that style forces a writer to supply them all. The workflow test, for instance, pends a log with a request id, a total duration and a partition id only, and leaves the other figures out.

Take that log, built with `TotalDuration(40)` and `PartitionId(7)`. Today `TotalDuration()` gives 40, `PartitionId()` gives 7, and `UIDuration()` gives 0. A second log that also calls `UIDuration(0)` gives exactly the same three numbers. A reader that averages UI durations has to count both or neither, and either choice is wrong for one of them.

I want a yes-or-no question beside each getter: `HasTotalDuration()`, `HasPlatformDuration()`, `HasUIDuration()`, `HasPartitionId()` and `HasResponseSize()`. For the first log `HasUIDuration()` answers false, for the second it answers true, and `HasTotalDuration()` answers true for both. The getters go on returning 40, 7 and 0, so a reader that does not care about the distinction notices nothing.

The obvious alternative is to have the getters return a nullable long. It is compact, but it changes the type every reader receives, and code that assigns the result to a `long` stops compiling. Switching the fallback to something like -1 keeps the type but changes the answer for missing values, which could quietly damage any sum that relies on the 0. Both break a promise that the getters make now, so I prefer a separate question that nobody has to ask.

The question itself can be answered with the read that the class already uses. `LongOrDefault` hands back whatever fallback it is given when the key is missing, so a missing key betrays itself if I read it with two different fallbacks. With 0 and then 1, a missing key gives 0 and 1, which differ. A stored 0 gives 0 and 0, a stored 1 gives 1 and 1, and a stored 40 gives 40 and 40. Equal answers mean that the value came from the collection, not from the fallback.

A single read with an unlikely fallback, such as `long.MinValue`, is tempting because it costs one lookup instead of two. It would be wrong for exactly one stored value, though, and it would put a magic number in the class that needs defending. Two reads have no such blind spot for any long. The extra lookup is probably negligible for a log record, and only callers who ask the question pay for it.

There is one more case to settle: a null result. The getters already allow for it through `GetValueOrDefault()`, so the presence check has to have an opinion too. Two nulls compare equal, which would make a plain comparison report a value that has no number in it. I therefore require the first read to have a value before comparing, and a null counts as not stored. That fits the purpose, because a reader asks in order to know whether the number from the getter is a real one.

The logic belongs in one private helper, `HasLong`, that takes the key name, with the five public methods passing their own constant from `Names`. Each check then uses the same key as its getter. If `PropertyCollection` offers a direct test for a key, the helper's body could use that instead, but that still has to be checked, and it would have to treat null the same way. Relying on `LongOrDefault` keeps the check consistent with what the getters read by construction.

I leave the request id out. It is a string, so it does not suffer from a number that stands for two things, and stretching the feature to it would need a separate decision about empty text. The five long values are where the ambiguity lies, and covering all five matters: a reader who finds the question for durations will expect it for the partition id and the response size, where 0 is just as unclear.

Two comments need attention as well. The one in `TotalDuration()` claims that callers cannot tell absence from zero, which stops being true, so it should point to the new check while still explaining why the getter yields 0. The header describes how getters and setters work, and it should mention the presence checks too. Nothing is written by them, so keys and stored values stay the same, and a collection read back from earlier data can be asked the question through the wrapping constructor.

A test should pin down a fresh log, where all five checks are false and the long getters still give 0, and then a log where each value is set to 0, where all five are true. Values of 0 and 1 deserve explicit cases because they coincide with the two fallbacks. Setting only one value and confirming that the other four checks stay false would catch a key mixed up between methods. The same questions put to a log wrapped around an existing collection would cover the reading side, which is where the answer is mostly needed.

@@ -4,7 +4,8 @@
  * getter reads its key from the inherited Properties, and each setter writes that key and returns
  * the same instance, so calls chain, e.g. new HostServiceLog().RequestId(id).TotalDuration(120).
  * The parameterless constructor starts a new collection named HostServiceLog, while the other
- * constructor wraps a collection that has already been read back.
+ * constructor wraps a collection that has already been read back. Each long value also has a check,
+ * such as HasTotalDuration, that tells a value that was never stored from a stored zero.
  */
 using alnevan.galnelio.property;
 
@@ -26,8 +27,8 @@
         public long TotalDuration()
         {
             // A missing key reads as 0, because LongOrDefault gets 0 as its fallback and
-            // GetValueOrDefault also maps a null result to 0, so callers cannot tell an absent
-            // value from a stored zero.
+            // GetValueOrDefault also maps a null result to 0. Callers that must tell an absent
+            // value from a stored zero can ask HasTotalDuration; the other long values work alike.
             return Properties.LongOrDefault(Names.TotalDuration, 0L).GetValueOrDefault();
         }
 
@@ -35,6 +36,14 @@
         {
             Properties.Long(Names.TotalDuration, totalDuration);
             return this;
+        }
+
+        /// <summary>
+        /// True if a total duration is stored, even if it is zero.
+        /// </summary>
+        public bool HasTotalDuration()
+        {
+            return HasLong(Names.TotalDuration);
         }
 
         public long PlatformDuration()
@@ -48,6 +57,14 @@
             return this;
         }
 
+        /// <summary>
+        /// True if a platform duration is stored, even if it is zero.
+        /// </summary>
+        public bool HasPlatformDuration()
+        {
+            return HasLong(Names.PlatformDuration);
+        }
+
         public long UIDuration()
         {
             return Properties.LongOrDefault(Names.UIDuration, 0L).GetValueOrDefault();
@@ -57,6 +74,14 @@
         {
             Properties.Long(Names.UIDuration, uiDuration);
             return this;
+        }
+
+        /// <summary>
+        /// True if a UI duration is stored, even if it is zero.
+        /// </summary>
+        public bool HasUIDuration()
+        {
+            return HasLong(Names.UIDuration);
         }
 
         public long PartitionId()
@@ -70,6 +95,14 @@
             return this;
         }
 
+        /// <summary>
+        /// True if a partition id is stored, even if it is zero.
+        /// </summary>
+        public bool HasPartitionId()
+        {
+            return HasLong(Names.PartitionId);
+        }
+
         public long ResponseSize()
         {
             return Properties.LongOrDefault(Names.ResponseSize, 0L).GetValueOrDefault();
@@ -81,9 +114,30 @@
             return this;
         }
 
+        /// <summary>
+        /// True if a response size is stored, even if it is zero.
+        /// </summary>
+        public bool HasResponseSize()
+        {
+            return HasLong(Names.ResponseSize);
+        }
+
         public HostServiceLog() : base(Names.HostServiceLog) { }
 
         public HostServiceLog(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Tells whether a long value is stored under the key. LongOrDefault hands back its fallback
+        /// for a missing key, so the key is read with two different fallbacks: a stored value comes
+        /// back the same both times, while a missing one follows the fallback. A null result counts
+        /// as not stored.
+        /// </summary>
+        private bool HasLong(string name)
+        {
+            long? withZero = Properties.LongOrDefault(name, 0L);
+            long? withOne = Properties.LongOrDefault(name, 1L);
+            return withZero.HasValue && withZero == withOne;
+        }
 
         /// <summary>
         /// These are the key strings each value is stored under; renaming one changes both the key
